Fall damage is hard-wired into the controller. A drop of more than 4 units always kills, and a drop of more than 2 units always hurts for 20. Nothing can switch it off or tune it, so levels with tall drops and scripted moments such as cutscenes or seated sequences cannot avoid it. Designers should be able to set both height thresholds and the lighter damage amount per player in the inspector. Scripts should also be able to turn fall damage off and on at runtime by message, as they already can with `fcCanPlayerJump` and `fcCanPlayerCrouch`, by calling `fcCanPlayerTakeFallDamage`.

Today `applyJumpDamage` compares `ungroundedPos - transform.position.y` against two literals. Above 4 it sends `fcHurtType` 4 and then `playerDamage` with 999. Above 2 it sends `fcHurtType` 4 and `fcStartPlayerDamageOnce` with 20. No field or switch affects this, so every scene using this controller gets the same lethal and hurting heights. No script can stop a landing from sending damage.

The controller already has a clear pattern for per-player abilities. There are public bools `canPlayerCrouch` and `canPlayerJump` that show in the inspector. There are also `fcCanPlayerCrouch(int)` and `fcCanPlayerJump(int)` for message-based callers, where only 1 enables and any other value disables. Fall damage fits that pattern. I will add a `canPlayerTakeFallDamage` bool next to the other two, defaulting to true. I will also add `fcCanPlayerTakeFallDamage(int)` with the same 1-means-on rule, placed after `fcCanPlayerJump` so it reads as part of the same family.

For the tuning, I will add three public floats beside `ungroundedPos`, which is the value they are compared against. They are `fatalFallHeight = 4f`, `hurtFallHeight = 2f` and `hurtFallDamage = 20f`. These defaults equal the current literals, so a player left untouched behaves exactly as now. The 999 for the fatal case stays a literal. It means "kill" rather than an amount, and making it tunable would invite half-lethal settings that the `playerDamage` receiver was probably never meant to see. The hurt type 4 and the message names also stay as they are, because receivers on other components probably depend on them.

I considered gating damage at the call site in `GroundCheck` instead. That would spread the rule across two methods, and the landing code there also ends `m_Jumping`, which must keep working whatever the damage setting is. Returning early at the top of `applyJumpDamage` keeps the whole policy in one method. Another option was to reset `ungroundedPos` while damage is disabled, but that is unnecessary. `ungroundedPos` is rewritten every time the body leaves the ground, so turning damage back on only affects falls measured from the next take-off or from the current fall.

The comparisons stay strict greater-than, with the fatal threshold checked first. A drop of exactly `hurtFallHeight` still sends nothing, and a drop of exactly `fatalFallHeight` still only hurts. If a designer sets `hurtFallHeight` above `fatalFallHeight`, the fatal branch still wins for any drop past the fatal height. Drops between the two then send 999, which is a sensible reading of that setting. I will compute the drop once into a local, so both branches read the same value instead of repeating the subtraction.

Some example values. A 3-unit drop with defaults gives 3 > 4 false and 3 > 2 true, so the player is hurt for 20, as today. With `hurtFallHeight` raised to 3.5, the same drop sends nothing. A 5-unit drop with defaults sends 999 as before. With `fatalFallHeight` set to 8, a 5-unit drop instead sends `hurtFallDamage`. After `fcCanPlayerTakeFallDamage(0)`, any landing sends nothing, including a 10-unit drop that kills today.

Nothing else in the controller reads these values, and the existing public members keep their names and behaviour. Code that reads `Grounded`, `Jumping`, `crouchingTime` or `currGroundType` is unaffected, as is code that sets `cameraParent` or `advancedSettings`. The comment above the branches in `applyJumpDamage` currently states the fixed 4 and 2 thresholds and the 20 damage. It must be rewritten to name the fields and mention the early return. The summary comment on `ungroundedPos` stays true.

A test should land the body after drops that fall either side of each threshold with default settings, and assert which message receiver fires. It should then repeat with changed thresholds and a changed `hurtFallDamage`, and check that the amount delivered to `fcStartPlayerDamageOnce` matches. A final case should disable damage through `fcCanPlayerTakeFallDamage(0)` and confirm that a large drop sends neither message. That case should also confirm that re-enabling with 1 restores damage on the next fall.

@@ -56,6 +56,13 @@
 	/// Height at which the body last left the ground, compared on landing for fall damage.
 	/// </summary>
 	private float ungroundedPos = 0;
+	/// <summary>
+	/// Falls of more than fatalFallHeight kill the player; falls of more than hurtFallHeight deal
+	/// hurtFallDamage.
+	/// </summary>
+	public float fatalFallHeight = 4f;
+	public float hurtFallHeight = 2f;
+	public float hurtFallDamage = 20f;
 
 	public Camera cam;
     public MouseLook mouseLook = new MouseLook();
@@ -70,6 +77,10 @@
 
 	public bool canPlayerCrouch = true;
 	public bool canPlayerJump = true;
+	/// <summary>
+	/// When false, landings send no fall damage at all.
+	/// </summary>
+	public bool canPlayerTakeFallDamage = true;
 
 
     public float ForwardSpeed = 8.0f;   // Speed when walking forward
@@ -503,15 +514,20 @@
     }
 	
 	private void applyJumpDamage(){
-		// Falls of more than 4 units send 999 damage and falls of more than 2 send 20, both with
-		// hurt type 4; receivers are optional.
-		if((ungroundedPos-transform.position.y) > 4)
+		// Falls of more than fatalFallHeight send 999 damage and falls of more than hurtFallHeight
+		// send hurtFallDamage, both with hurt type 4; receivers are optional. Nothing is sent while
+		// canPlayerTakeFallDamage is off.
+		if(!canPlayerTakeFallDamage)
+			return;
+		
+		float fallHeight = ungroundedPos-transform.position.y;
+		if(fallHeight > fatalFallHeight)
 		{
 			transform.SendMessage("fcHurtType",4,SendMessageOptions.DontRequireReceiver);
 			transform.SendMessage("playerDamage",999f,SendMessageOptions.DontRequireReceiver);
-		} else if((ungroundedPos-transform.position.y) > 2) {
+		} else if(fallHeight > hurtFallHeight) {
 			transform.SendMessage("fcHurtType",4,SendMessageOptions.DontRequireReceiver);
-			transform.SendMessage("fcStartPlayerDamageOnce",20f,SendMessageOptions.DontRequireReceiver);
+			transform.SendMessage("fcStartPlayerDamageOnce",hurtFallDamage,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -764,4 +780,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only 1 enables fall damage; any other value disables it.
+	/// </summary>
+	public void fcCanPlayerTakeFallDamage(int _damage){
+		if(_damage == 1){
+			canPlayerTakeFallDamage = true;
+		} else {
+			canPlayerTakeFallDamage = false;
+		}
+	}
+	
 }
